The contractor and merchant sections of the RenoVert form each finish with the same hand-written element-by-element copy into an exactly sized array. Simplify that ending so there is less duplicated code to keep in step, with the resulting form arrays unchanged.

Contractors and merchants are collected in buffers of ten, with contractorCount and merchantCount recording how many slots are filled. At the end, each buffer goes through the same routine: allocate a second array of the counted length, assign it to the form, then loop to move every reference across. The two blocks differ only in the type, the buffer, the counter, the property and the name of the loop variable. Each spells out its long element type again and indexes through the form property on every pass, which is a lot of text for cutting an array to length, and a slip in one copy would be easy to miss.

Array.Resize does exactly this job, and the System namespace is already imported. I can trim each buffer with it and hand the resulting array to the form, which removes both loops and the repeated type names. Switching to a List would also work, but it would reach into the declarations and the filling code, and it would quietly lift the limit of ten. That limit is a separate question from this cleanup, so I leave it alone. A shared generic helper would only wrap a single library call.

With contractorCount at 3, the present code creates a three-slot array and copies slots 0 to 2. After the change, Array.Resize produces a three-slot array holding the same three references in the same order. With merchantCount at 10, the present code copies into a second ten-slot array, whereas Array.Resize leaves an array already of that length as it is, so the form receives the buffer itself. That is safe because the buffers are locals and nothing touches them after this point. The guards on a count above zero have to stay: without them an empty array would be assigned where the property is left unassigned today.

The opening comment says the entries are copied into arrays of exact length, so its wording should follow, as should the comment above the two blocks. A test should pin down zero, three and ten entries for each kind, checking that the property is unassigned for zero, and otherwise the length, the order and the absence of null slots.

@@ -2,7 +2,7 @@
  * Builds the RenoVert co-owner, contractor and merchant arrays of a TP1D declaration form from the
  * TP1029_RV and TP1029_RV1 tables in JB. Co-owners are counted in one pass and written in a second
  * pass, so the form's array has exactly as many slots as entries. Contractors and merchants are
- * gathered into fixed buffers of ten and then copied into arrays of exact length. Each array
+ * gathered into fixed buffers of ten, which are then trimmed to their exact length. Each array
  * property is assigned only when it has at least one entry.
  */
 using System;
@@ -194,19 +194,15 @@
 					merchants[merchantCount++] = merchant;
 				}
 			}
-			// Only the filled part of each buffer is copied, so the form arrays contain no null
-			// slots.
+			// Each buffer is trimmed to its filled part before it is handed to the form, so the form
+			// arrays contain no null slots.
 			if (contractorCount > 0) {
-				form.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Entrepreneurs_RenoVert_Formulaire_2[contractorCount];
-				for (int i = 0; i < contractorCount; i++) {
-					form.TP1D_Entrepreneurs_RenoVert_Formulaire_2[i] = contractors[i];
-				}
+				Array.Resize(ref contractors, contractorCount);
+				form.TP1D_Entrepreneurs_RenoVert_Formulaire_2 = contractors;
 			}
 			if (merchantCount > 0) {
-				form.TP1D_Commercants_RenoVert_Formulaire_2 = new MRQXML.TP1DDeclarationFormulaire_TP1DTP1D_Commercants_RenoVert_Formulaire_2[merchantCount];
-				for (int j = 0; j < merchantCount; j++) {
-					form.TP1D_Commercants_RenoVert_Formulaire_2[j] = merchants[j];
-				}
+				Array.Resize(ref merchants, merchantCount);
+				form.TP1D_Commercants_RenoVert_Formulaire_2 = merchants;
 			}
 		}
 	}
